The button properties of the ARB segment are hard to scan. Each of the five spends a full accessor block on a single expression and spells out the same long command interface name. The remark that a new command is built on every read sits inside only one of them, though it holds for all five, and the summary on the Set pattern button merely restates its code. Make these members, and the equally thin LoadInstrumentInfo, short enough that the inherited action behind each one stands out. Displayed texts, member names, types, order and behaviour must stay exactly as they are.

The five Button properties all have the same shape: an attribute with the displayed text, a declaration typed System.Windows.Input.ICommand, and a getter that returns a new GeneralButtonCommand around one inherited method. The only things that differ between them are the displayed text, the property name and the method name. Those are what a reader looks for, for example to confirm that ButtonRemoveAllWaveform really goes to ClearArbMemory and not to RemoveWaveform. Today they are spread over an accessor block that says the same thing five times.

The comments have a related problem. The note that each read builds a new command object, with no state kept between reads, sits inside the getter of ButtonReadWaveformList. It is equally true of the other four, but somebody working on ButtonRemoveWaveform has no reason to look there. ButtonSelectPattern, on the other hand, carries a summary saying that it executes SelectPattern() when the Set pattern button is clicked, which the attribute and the getter already say between them. So one useful remark is too narrow in its placement, and one redundant remark makes that property look special when it is not.

I want each of these members to be a declaration followed by the expression it forwards to. An expression body does that without altering what the member is: a property written with => is still a get-only property whose expression runs on every read. I put the arrow on its own indented line, so the method names end up in the same position under each declaration and the long names do not produce long lines. LoadInstrumentInfo is the same kind of pure forward, to LoadWaveformSetting, so it takes the same form and remains a void method.

The tempting mistake here is the neighbouring syntax, a get-only auto-property with an initializer. That would build the command once and hand out the same object afterwards, which contradicts the existing remark, and an initializer cannot refer to instance methods anyway. Assigning the commands in the constructor would compile but would also share one object for the life of the segment. I keep construction on read, and the remark moves above the first button, worded so that it covers every Button property.

I also consider a small private helper that takes the action and returns the command. It would remove the repeated GeneralButtonCommand, but it needs a parameter type matching the delegate its constructor accepts, and a method group passed directly lets the compiler settle that. Introducing a guess about that type to save one word per property is a poor trade. The remaining repetition, new GeneralButtonCommand(X), is short and says exactly what happens.

For the interface name I use an alias, ICommand for System.Windows.Input.ICommand, rather than importing the whole System.Windows.Input namespace. The usings already bring in a namespace ending in Common.Command, and if that happened to define its own ICommand, two plain imports would make the short name ambiguous. An alias takes precedence over names from imported namespaces, so it avoids that. A type of that name in one of the enclosing namespaces would still win over the alias; that is improbable, but a build plus a check of the property type settles it.

Two reads show that nothing moves. Under the present lines, reading ButtonRemoveAllWaveform twice gives two distinct GeneralButtonCommand objects, each wrapping ClearArbMemory, so ReferenceEquals on them is false. Under the new lines the expression after the arrow is evaluated on each read, so the result is again two distinct objects around ClearArbMemory. Likewise, a call to LoadInstrumentInfo() makes one call to LoadWaveformSetting() before and after, and returns nothing in both cases.

Compatibility is mostly a matter of leaving the outer surface alone. PanelVsg creates the segment with new SegmentArb() and calls SegArb.LoadInstrumentInfo(), and both keep compiling as they are. The ReNaming attributes are probably read through reflection to label the controls, and the layout may follow declaration order, so I neither reorder the members nor touch a displayed text, even though grouping the buttons together would look tidier. The one requirement that is new is the language version: expression-bodied members need C# 6 or later, and I still have to check that the project does not pin something older.

A test worth having would reflect over the five Button properties and pin their names, the ICommand type from System.Windows.Input, the absence of a setter and the exact DisplayedText. It should also read one property twice and assert that the two objects differ, since that is the behaviour a later tidy-up could lose most easily. Checking that each command reaches its own inherited action would be the most valuable addition, because a swapped method name compiles without complaint, but it probably needs a stand-in for the instrument, so for now I compare the five pairings by eye.

@@ -8,6 +8,7 @@
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Vsg.App.Vsg
 {
@@ -30,57 +31,42 @@
 
         #region Properties
 
+        // Every Button property forwards to one inherited method. Each read builds a new
+        // command object around that method, so no command state is kept between reads.
         [ReNaming(DisplayedText = "Refresh waveform file list")]
-        public System.Windows.Input.ICommand ButtonReadWaveformList
-        {
-            // Each read builds a new command object around the same inherited method, so no
-            // command state is kept between reads.
-            get { return new GeneralButtonCommand(RefreshWaveformList); }
-        }
+        public ICommand ButtonReadWaveformList
+            => new GeneralButtonCommand(RefreshWaveformList);
 
         public SpecificAnalysisControl WaveformList { get; set; }
 
 
         [ReNaming(DisplayedText = "Load waveform into ARB memory")]
-        public System.Windows.Input.ICommand ButtonLoadWaveform
-        {
-            get { return new GeneralButtonCommand(LoadWaveform); }
-        }
+        public ICommand ButtonLoadWaveform
+            => new GeneralButtonCommand(LoadWaveform);
 
 
         public SpecificAnalysisControl FileSelector { get; set; }
 
         public SpecificAnalysisControl PatternSelector { get; set; }
 
-        /// <summary>
-        /// Executes SelectPattern() method when clicked on Set pattern button
-        /// </summary>
         [ReNaming(DisplayedText = "Set pattern")]
-        public System.Windows.Input.ICommand ButtonSelectPattern
-        {
-            get { return new GeneralButtonCommand(SelectPattern); }
-        }
+        public ICommand ButtonSelectPattern
+            => new GeneralButtonCommand(SelectPattern);
 
         [ReNaming(DisplayedText = "Remove waveform from ARB memory")]
-        public System.Windows.Input.ICommand ButtonRemoveWaveform
-        {
-            get { return new GeneralButtonCommand(RemoveWaveform); }
-        }
+        public ICommand ButtonRemoveWaveform
+            => new GeneralButtonCommand(RemoveWaveform);
 
         [ReNaming(DisplayedText = "Clear ARB memory")]
-        public System.Windows.Input.ICommand ButtonRemoveAllWaveform
-        {
-            get { return new GeneralButtonCommand(ClearArbMemory); }
-        }
+        public ICommand ButtonRemoveAllWaveform
+            => new GeneralButtonCommand(ClearArbMemory);
 
         #endregion
 
         #region Method
 
         public void LoadInstrumentInfo()
-        {
-            LoadWaveformSetting();
-        }
+            => LoadWaveformSetting();
 
         #endregion
     }
